The SDK callbacks for permissions, sharing and camera results compare their strings in a clumsy way: a needless null test sits beside a reversed Equals call, and the camera results run through a chain of Equals calls that throws when the result is null. The comparisons should read plainly, accept the same values as now, and treat a null camera result like any other unrecognised one.

Both permission callbacks and SharedCallback decide success with a condition of the form `res != null && "true".Equals(res)`, with "success" as the literal in the share case. That guards against null twice. Calling Equals on the literal is already safe when the argument is null, because it simply returns false, so the first half of the condition never changes the answer. A reader still has to work that out each time, and the literal-first order hides a very simple question. AfterCameraResult has the opposite problem: it calls Equals on the incoming `result` in each branch, so a null fails at the first comparison, although its own comment says that values other than the three known ones are ignored.

In C# the `==` operator on two strings compares their contents ordinally and accepts null on either side, so `res == "true"` asks exactly what the longer condition asks. `res` is declared as string in these methods, so there is no danger of falling back to reference comparison. For the camera result, one value is tested against three fixed strings and each match only logs a word, which is what a switch on a string expresses directly. I prefer that to three `==` tests in an else-if chain, since the switch names `result` once and makes the set of known values easy to see. A shared helper for the success checks would only put a name around a single operator, and the two literals differ anyway.

Taking "true" as input to checkPermissionCallBack, the present condition passes both halves and the permission listener is broadcast; with `==` it is true as well and the same call runs. "True" is false both ways, because neither form ignores case, and null is false both ways too. For the camera, "eResult_Cancel" logs 取消 before and after. An unknown string matches nothing in either form and logs nothing.

The one visible difference is a null camera result. Today `result.Equals("eResult_Success")` throws a NullReferenceException; a switch on a null string matches no case and carries on past the block. That agrees with the existing rule that unrecognised values are ignored, so I want the comment to mention null explicitly. I leave out a default case, because there is nothing to do there and a new log message would be a change of its own. The comments on the permission and share conditions stay true as they stand, since the accepted strings are still exact.

A test should pin down that only lowercase "true" and exact "success" take the success path, with null and a differently cased value going the other way. For the camera it should check that each of the three known strings logs its own word, and that an unknown string and null both finish without logging or throwing. Method names and parameters remain as they are, which matters because the native side probably reaches these callbacks by name.

@@ -115,7 +115,7 @@
 
         // Only the exact lowercase string true counts as granted. Anything else, null included,
         // goes on to request the permission through GetPermissionToAndroid.
-        if (res != null && "true".Equals(res))
+        if (res == "true")
         {
             DraritoSDKManager.Singleton.BroadcastPermissionListener();
         }
@@ -130,7 +130,7 @@
         Debug.Log("dbg----getPermissionCallBack " + res);
         // A refusal here removes the waiting listener instead of asking again, which ends the
         // check-then-request chain.
-        if (res != null && "true".Equals(res))
+        if (res == "true")
         {
             DraritoSDKManager.Singleton.BroadcastPermissionListener();
         }
@@ -146,7 +146,7 @@
         Debug.Log("dbg---SharedCallback " + res);
         // Only the exact string success counts: the share quest action is sent before listeners
         // are notified. Any other result shows a tip and drops the share listener.
-        if (res != null && "success".Equals(res))
+        if (res == "success")
         {
             // 完成每日小任务：转发
             CSingleton<ClientData.ClientTask>.Singleton.SendMsgGetQuestAction(UnityGMClient.EQuestAction.EQuestAction_Share, 0);
@@ -187,18 +187,18 @@
     // 拍照/相册 回传信息
     private void AfterCameraResult(string result)
     {
-        // Results are only logged, and values other than these three are ignored.
-        if (result.Equals("eResult_Success"))
-        {
-            Debug.Log("成功");
-        }
-        else if (result.Equals("eResult_Cancel"))
-        {
-            Debug.Log("取消");
-        }
-        else if (result.Equals("eResult_Failed"))
-        {
-            Debug.Log("失败");
+        // Results are only logged, and values other than these three, null included, are ignored.
+        switch (result)
+        {
+            case "eResult_Success":
+                Debug.Log("成功");
+                break;
+            case "eResult_Cancel":
+                Debug.Log("取消");
+                break;
+            case "eResult_Failed":
+                Debug.Log("失败");
+                break;
         }
     }
 }
